The numeric fields on this record (SoLuong, DonGia, TyleTt and ThanhTien) are available only as text, so any code that wants to add up or compare them must parse them itself. Parsing with the machine's culture can silently turn "2.5" into 25. We want the record to offer each of these four as a decimal, read with a dot as the decimal separator on every machine, and with no value when the text is blank or not a number. The text properties, and the columns a UI generates from them, must stay as they are.

The record is a plain holder: its header says it has no logic, and the comment on SoLuong says outright that it is a string, that the type enforces no number format, and that any arithmetic needs parsing first. DonGia, TyleTt and ThanhTien are strings in the same run. So the class documents a chore and leaves it to everyone who needs a number. That is harmless while the values are only displayed, but becomes awkward once somebody wants a total or a comparison.

The cause of the real risk is culture. A bare decimal.Parse uses the current culture of the thread. Take SoLuong holding "2.5". On a machine set to Vietnamese, the dot is a group separator, so that call gives 25 and raises no error. On a machine set to US English it gives 2.5. With the new method the answer is 2.5 on both, because the text is read with CultureInfo.InvariantCulture.

The second half of the problem is the comma. Invariant culture treats it as a group separator, and the default decimal styles accept groups without checking their positions, so "1,5" would come back as 15. I therefore pass NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. Under that style "1,5" is not a number and the result is null. A missing value is something a caller can notice, whereas a value ten times too large is not.

I considered turning the properties themselves into decimals and rejected it. HoSoKCBChiTiet2018 exposes these records as an IList<Xml39324>, and whatever fills or reads that list today works with strings. A type change would break those assignments and would lose text that does not parse. Extra read-only properties would be compatible at compile time, but a UI that generates fields would show them unless each were marked, and a property-based serializer would probably write them out too. Methods avoid both, so the set of properties stays exactly as it is.

For text that cannot be read I return a nullable decimal rather than throwing or falling back to zero. Zero would make a blank SoLuong look like a genuine quantity of none, and an exception would let one bad row stop a whole sum. TryParse already returns false for null, for an empty string, for words and for values too large for decimal, so all of these lead to null without separate guards. A negative such as "-1" still parses to -1, since I am not adding a range check, and the comment on SoLuong should say so.

One assumption needs checking against real data: that the source writes the dot as a decimal separator. If it ever sends "1.500" meaning fifteen hundred, the result will be one and a half. I also infer from their names and position that DonGia, TyleTt and ThanhTien hold numbers, as SoLuong does. If one of them holds something else, its method simply gives null and its text remains untouched.

ThanhTien deserves a short remark of its own. Having all four values as numbers invites the idea that its method multiplies the others, and it must not: it reads only the text that was set. Any rule relating the four belongs to the code that checks them. The header comment also has to change, because "no logic" stops being true, while its claims about setting members in any order and about which properties appear by default still hold.

Tests should pin the culture behaviour first: set the current culture to Vietnamese, then to US English, and expect "2.5" to give 2.5 from each of the four methods. Then "1,5", "abc", an empty string and null should all give null, and " 3 " should give 3. One more should set ThanhTien to a figure that disagrees with the other three and expect that figure back. A last one should confirm that the string properties still return their exact text after the methods have been called.

@@ -1,10 +1,12 @@
 /*
- * Holds one record as plain settable properties with no logic, validation or shared state, so
+ * Holds one record as plain settable properties with no validation or shared state, so
  * members can be set in any order. Properties marked Display(AutoGenerateField = false) are left
  * out when a DataAnnotations-aware UI generates fields automatically. Only the unmarked ones,
- * TenDichVu through NgayKq, appear there by default.
+ * TenDichVu through NgayKq, appear there by default. The only logic is in the AsDecimal methods,
+ * which parse the current text on each call. They are methods so that no generated field is added.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace PELBETOR.Entity.HosBHXH.ECheckTheBHYT2018
 {
@@ -26,11 +28,15 @@
         public string DonViTinh { get; set; }
         /// <summary>
         /// This is a string like its neighbours, so the type enforces no number format or range,
-        /// and any arithmetic needs parsing first.
+        /// and any arithmetic needs parsing first. SoLuongAsDecimal does that parsing, but it
+        /// checks no range either.
         /// </summary>
         public string SoLuong { get; set; }
         public string DonGia { get; set; }
         public string TyleTt { get; set; }
+        /// <summary>
+        /// The text as it was set. ThanhTienAsDecimal parses it and never works it out from the others.
+        /// </summary>
         public string ThanhTien { get; set; }
         public string MaKhoa { get; set; }
         public string MaBacSi { get; set; }
@@ -63,5 +69,42 @@
         public string isXuatToanTP { get; set; }
         [Display(AutoGenerateField = false)]
         public string xuattoan { get; set; }
+
+        /// <summary>
+        /// SoLuong as a number, read with a dot as the decimal separator whatever the current
+        /// culture is. Null when the text is blank, has group separators or is not a number.
+        /// </summary>
+        public decimal? SoLuongAsDecimal()
+        {
+            return ParseDecimal(SoLuong);
+        }
+
+        /// <summary>DonGia as a number, by the same rules as SoLuongAsDecimal.</summary>
+        public decimal? DonGiaAsDecimal()
+        {
+            return ParseDecimal(DonGia);
+        }
+
+        /// <summary>TyleTt as a number, by the same rules as SoLuongAsDecimal.</summary>
+        public decimal? TyleTtAsDecimal()
+        {
+            return ParseDecimal(TyleTt);
+        }
+
+        /// <summary>ThanhTien as a number, by the same rules as SoLuongAsDecimal.</summary>
+        public decimal? ThanhTienAsDecimal()
+        {
+            return ParseDecimal(ThanhTien);
+        }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
